The activity types endpoint is meant to serve its list from the app cache, but for nearly the whole day it gains nothing from it. The stored list is given an expiry that already lies in the past, and the colour lookups against TsDb are repeated whenever the list is read, even while an entry is still valid. Make the cache do its job: a list, with its colours already filled in, should be reused for five minutes after a request causes it to be built. Changes to types or colours may then take up to five minutes to appear. Returned types and their order should stay as they are.

The expiry passed to GetOrAddAsync is DateTimeOffset.Now.Date.AddMinutes(5). Date drops the time of day, so the five minutes are added to midnight and not to the current moment. The result is always 00:05 today, whatever the hour. Only a request in the first five minutes of the day gets an expiry that lies ahead; every later one hands the cache a moment that has gone by.

Take a request at 14:30. The present line yields 00:05 the same day, more than fourteen hours ago, so the cache probably treats the entry as expired at once and the next request builds everything again. With the expiry taken as DateTimeOffset.Now.Add(CacheLifetime), the same request yields 14:35, and one at 14:33 is served from the stored list. A request at 00:02 gets 00:05 today and 00:07 afterwards, so even the short window that works now is cut to less than its intended length.

Correcting the time alone would leave the second half of the problem. GetAllWithFixedColors awaits GetAll and returns Select(FixColors) without materialising it. What goes into the cache is therefore a recipe and not a list: each enumeration calls FixColors again for every type, and with it the TsDb lookup for those whose colours are missing. GetActivityTypes applies its Where after that Select, so asking for one id out of three types still runs FixColors three times, on every request. Ending the chain with ToList runs it three times when the list is built and not at all for later hits.

There is a lifetime side to this as well. FixColors is an instance method, so a deferred sequence kept in the cache holds on to the controller that created it, along with its context and colour service, and calls that service on behalf of later requests. If those are registered per request, which is likely for the context at least, that is work done through objects whose request is over. A finished list holds only the activity types, and several requests can read it at the same time safely.

I keep the overload that takes a DateTimeOffset. Passing a TimeSpan looks tidier, but in LazyCache that means a sliding expiration, and under steady traffic a sliding entry might never run out, so a changed colour could stay hidden indefinitely. A fixed end point gives a firm bound on staleness. Another reading of the old expression is that the list should last until just after the next midnight, but five minutes is the only duration it states, and a day of stale colours is a much larger change to make on a guess.

The duration becomes a named TimeSpan, CacheLifetime, so that the comment about staleness has one obvious home. The cache key stays the same, and GetAllWithFixedColors still returns IEnumerable, so the type stored under that key does not change for anything else that might read it. The header comment has to say that the finished list is what is held, and for how long, and the comment about deferred execution no longer applies.

Two consequences are worth accepting knowingly. Edits to activity types or to the colours behind them show up only once the current entry runs out. And a failing colour lookup now surfaces while the list is being built, not while the sequence is read later; LazyCache should not keep a failed build, but I still want to check that against the version in use. The expiry is computed just before the build starts, so a slow build eats slightly into the five minutes, which does not matter here.

A test should use a real in-memory app cache and a colour service that counts its calls. Two requests in quick succession, run at any hour other than just after midnight, should leave the count at the number of types without colours, and a type added between them should not appear in the second result. A further check should confirm that the same ids give the same types, in the same order, on a miss and on a hit. TsDb is reached statically, so such a test probably needs some data set up for it first.

@@ -1,7 +1,8 @@
 /*
  * Serves activity types picked by id, each with a back and fore colour. The full set is read from
  * JalbenoContext and passed through FixColors, which fills missing colours from Data.TsDb via
- * IColorService. The result is held in the app cache under one key and filtered per request.
+ * IColorService. The finished list, colours included, is held in the app cache under one key for
+ * CacheLifetime and filtered per request.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,10 @@
 [Route("api/[controller]")]
 public class ActivityTypesController : ControllerBase
 {
+    // How long a built list is reused. Changes to activity types or to their TsDb colours become
+    // visible only when it runs out, so keep it short.
+    private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(5);
+
     private readonly JalbenoContext _ctx;
     private readonly IAppCache _cache;
     private readonly IColorService _colorService;
@@ -46,15 +51,20 @@
     
     private async Task<IEnumerable<SimpleActivityType>> GetAllWithFixedColors()
     {
-        // Select is deferred, so FixColors, and with it any TsDb lookup, runs each time the
-        // returned sequence is enumerated rather than once here.
-        return (await GetAll()).Select(FixColors);
+        var all = await GetAll();
+        // The result goes into the cache, so it has to be a finished list: a deferred Select would
+        // repeat FixColors, and with it any TsDb lookup, on every request, and would keep this
+        // controller and its services alive after their own request has ended.
+        return all.Select(FixColors).ToList();
     }
 
     [HttpGet("activity-types-by-id")]
     public async Task<IEnumerable<SimpleActivityType>> GetActivityTypes([FromQuery] List<int> ids)
     {
-        var all = await _cache.GetOrAddAsync("all-activity-types", GetAllWithFixedColors,  DateTimeOffset.Now.Date.AddMinutes(5));
+        // A fixed point in time, counted from now. A TimeSpan argument would mean sliding expiration,
+        // and steady traffic could then keep an outdated list in the cache for good.
+        var expires = DateTimeOffset.Now.Add(CacheLifetime);
+        var all = await _cache.GetOrAddAsync("all-activity-types", GetAllWithFixedColors, expires);
         // Only cached types whose id appears in ids are returned; unknown ids are skipped,
         // duplicate ids add nothing, and an empty list yields an empty result.
         return all.Where(v => ids.Contains(v.ActivityTypeId));
